The alchemist tests repeat the same steps in many places. Potion kinds are passed as bare 0 and 1 to BuyPotion and UsePotion. Every hit is built with an inline SendMessage("TakingDamage", ...) call. The wait past the ten-second cooldown appears three times as the literal 10.02f, and only one copy explains that number. Potion counts and their quantity texts are asserted in pairs by hand.

I'd like the tests to name the potion kinds and the recurring steps once, so each test reads as the scenario it checks. Every existing check must stay, with the same values.

These tests drive the alchemist through MainManager, AlchimistMenu and Character. Four kinds of repetition make them harder to read than they need to be.

The first is the potion kind. It is passed as a bare integer: BuyPotion(0) and UsePotion(0) mean health, and BuyPotion(1) and UsePotion(1) mean stamina. A reader has to work out which is which from the asserts that follow. A slip, such as a health test that passes 1, would read like correct code. I want two private constants at the top of the class, c_healthPotion = 0 and c_staminaPotion = 1, and every call site should use them. The values are the same integers as today, so the calls reach AlchimistMenu exactly as before.

The second is the hit. The file sends "TakingDamage" with Hit(n) in four places, each through l_list.Character.SendMessage. Hit already hides the seven-element array, but the message name and the receiver are still repeated. I want a TakeHit(ObjectList, int) helper that does exactly what those lines do: it calls p_list.Character.SendMessage("TakingDamage", Hit(p_damage)). The message name then lives in one place, and lines such as the 100-damage hit in the health test read as a single step. Hit stays as it is, so its comment about a front hit to the body still holds.

The third is the cooldown wait. Host.RunFor(10.02f) appears three times. Only the first copy has the comment that explains 10.02 s as 501 frames, just past the ten-second cooldown. The second copy in the health test and the one in the stamina test leave the reader to connect the number to that comment. A WaitPastCooldown() helper with the comment on it fixes this. It calls Host.RunFor(10.02f), the same duration, so the frame count each test runs through does not change. I prefer a helper to a named float constant because the call sites then say what they wait for rather than how long. The comment moves with the number, so it stays true.

The fourth is the potion count. The first test checks HealthPotions == 1 next to HealthPotionQuantityText.text == "1", and then StaminaPotions == 1 next to StaminaPotionQuantityText.text == "1". The health test repeats the first pair after a potion is used. I want an AssertPotionCount(ObjectList, int kind, int count) helper. It picks the count and the quantity text that belong to the kind and asserts both: the count equals p_count, and the text equals p_count.ToString(). For a count of 1 that string is "1", the same literal the tests compare against now. So AssertPotionCount(l_list, c_healthPotion, 1) makes exactly the two checks it replaces. The helper compares kind against c_healthPotion and treats anything else as stamina. That matches the only two kinds the tests use.

I considered one more step and decided against it. That step would fold GameBoot.BootSaved and GameBoot.HoldSword into a single boot helper. The saved values are passed as tuples, and I have not confirmed the parameter type BootSaved declares for them. A wrapper would have to guess that type. The two-line boot is also not hard to read, so I leave it as it is.

Some checks stay as single asserts on purpose. The second test checks HealthPotions == 5 with no text, and the stamina test checks StaminaPotions == 0 with no text. Sending either through AssertPotionCount would add a quantity-text assertion the file does not make today, and I would be guessing what the label shows at those counts. The brief is to tidy, not to pin new behaviour on a guess, so those remain plain Assert.Equal calls on the count. Every other assert, including the gold amounts, the GoldAmountText[1] check, the button interactable flags, the cooldown text "10" and string.Empty, and the hit point and stamina values, stays exactly as written.

Here is the first test under both versions. Today it boots with 120 gold, calls BuyPotion(0), and checks 70 gold, HealthPotions 1 and text "1". It then calls BuyPotion(1) and checks 20 gold, "20" in GoldAmountText[1], StaminaPotions 1 and text "1". In the new version it calls BuyPotion(c_healthPotion), which is BuyPotion(0), and checks 70 gold. AssertPotionCount(l_list, c_healthPotion, 1) then checks HealthPotions against 1 and HealthPotionQuantityText.text against "1". The stamina half works the same way with c_staminaPotion. The same methods get the same arguments and the same values are compared.

The stamina test is the other useful example. Today it sends Hit(1) and expects CurrentStamina 64f, then calls UsePotion(1) and expects 80f. It sends Hit(1) again and expects 80f, runs 10.02 seconds, sends Hit(1) once more and expects 64f. In the new version the three sends become TakeHit(l_list, 1), UsePotion(1) becomes UsePotion(c_staminaPotion), and the run becomes WaitPastCooldown(). The comment about the potion's ten seconds and the 16-stamina cost stays where it is, above the second hit. Each expected value is unchanged.

In the health test, both waits become WaitPastCooldown(). The first one used to carry the 501-frame comment inline. That explanation now sits on the helper, so the local comment goes rather than being duplicated. The comments about a quarter of 320 being 80 and the second potion stopping at the 320 maximum describe the scenario, not the mechanics, so they stay as they are.

All the helpers are private and static, and they sit next to Hit at the bottom of the class. The constants are private, so nothing outside the class can depend on them. No test method is renamed, so the xUnit test names stay the same. The header comment says the tests hurt the hero with TakingDamage messages built by Hit. That stays accurate, because TakeHit still sends exactly that message with Hit's array.

Finally, the edge cases the refactor must not disturb. The three cooldown waits must still be 10.02 seconds, or the frame-boundary assertions on the cooldown text and the interactable flags would shift. Keeping the literal inside the single helper guarantees that. The potion-kind constants must keep their values, since AlchimistMenu reads the raw index. The text comparison must use the same string as before, and ToString on 1 gives "1".

@@ -16,6 +16,10 @@
 {
     public class AlchemistTests
     {
+        // Potion kinds as BuyPotion and UsePotion take them.
+        private const int c_healthPotion = 0;
+        private const int c_staminaPotion = 1;
+
         [Fact]
         public void BuyingPotionsCostsFiftyGoldEachUntilTheGoldRunsShort()
         {
@@ -27,18 +31,16 @@
             l_list.AlchimistMenu.AlchimistPanel();
             Assert.True(l_list.BuyHealthPotionsButton.interactable);
 
-            l_list.AlchimistMenu.BuyPotion(0);
+            l_list.AlchimistMenu.BuyPotion(c_healthPotion);
             Assert.Equal(70, l_list.MainManager.GoldAmount);
-            Assert.Equal(1, l_list.AlchimistMenu.HealthPotions);
-            Assert.Equal("1", l_list.HealthPotionQuantityText.text);
+            AssertPotionCount(l_list, c_healthPotion, 1);
             Assert.True(l_list.HealthPotionButton.interactable);
             Assert.True(l_list.BuyStaminaPotionsButton.interactable);
-            l_list.AlchimistMenu.BuyPotion(1);
+            l_list.AlchimistMenu.BuyPotion(c_staminaPotion);
 
             Assert.Equal(20, l_list.MainManager.GoldAmount);
             Assert.Equal("20", l_list.GoldAmountText[1].text);
-            Assert.Equal(1, l_list.AlchimistMenu.StaminaPotions);
-            Assert.Equal("1", l_list.StaminaPotionQuantityText.text);
+            AssertPotionCount(l_list, c_staminaPotion, 1);
             Assert.False(l_list.BuyHealthPotionsButton.interactable);
             Assert.False(l_list.BuyStaminaPotionsButton.interactable);
         }
@@ -49,7 +51,7 @@
             // Gold is plentiful here, so only the count of five can disable the health button.
             ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 1000), ("m_healthPotions", 4));
 
-            l_list.AlchimistMenu.BuyPotion(0);
+            l_list.AlchimistMenu.BuyPotion(c_healthPotion);
 
             Assert.Equal(5, l_list.AlchimistMenu.HealthPotions);
             Assert.False(l_list.BuyHealthPotionsButton.interactable);
@@ -62,25 +64,23 @@
             ObjectList l_list = GameBoot.BootSaved(("m_healthPotions", 2), ("m_playerVitality", 8));
             GameBoot.HoldSword(l_list);
             // With vitality 8 the hero has 320 hit points; a 100 damage hit leaves 220.
-            l_list.Character.SendMessage("TakingDamage", Hit(100));
+            TakeHit(l_list, 100);
             Assert.Equal(220, l_list.Character.CurrentHitPoints);
 
             // A quarter of 320 is 80, so 220 becomes 300, and the cooldown text starts at 10.
-            l_list.AlchimistMenu.UsePotion(0);
+            l_list.AlchimistMenu.UsePotion(c_healthPotion);
             Assert.Equal(300, l_list.Character.CurrentHitPoints);
-            Assert.Equal(1, l_list.AlchimistMenu.HealthPotions);
-            Assert.Equal("1", l_list.HealthPotionQuantityText.text);
+            AssertPotionCount(l_list, c_healthPotion, 1);
             Assert.Equal("10", l_list.HealthPotionCooldownText.text);
             Assert.False(l_list.HealthPotionButton.interactable);
-            // 10.02 s is 501 frames, just past the ten-second cooldown.
-            Host.RunFor(10.02f);
+            WaitPastCooldown();
             Assert.Equal(string.Empty, l_list.HealthPotionCooldownText.text);
             Assert.True(l_list.HealthPotionButton.interactable);
 
             // The second potion adds 80 to 300 but stops at the 320 maximum; with no potions left
             // the button stays disabled after the cooldown.
-            l_list.AlchimistMenu.UsePotion(0);
-            Host.RunFor(10.02f);
+            l_list.AlchimistMenu.UsePotion(c_healthPotion);
+            WaitPastCooldown();
             Assert.Equal(320, l_list.Character.CurrentHitPoints);
             Assert.False(l_list.HealthPotionButton.interactable);
         }
@@ -91,21 +91,54 @@
             ObjectList l_list = GameBoot.BootSaved(("m_staminaPotions", 1));
             GameBoot.HoldSword(l_list);
             // A hit costs 16 stamina, taking it from 80 to 64.
-            l_list.Character.SendMessage("TakingDamage", Hit(1));
+            TakeHit(l_list, 1);
             Assert.Equal(64f, l_list.Character.CurrentStamina);
 
-            l_list.AlchimistMenu.UsePotion(1);
+            l_list.AlchimistMenu.UsePotion(c_staminaPotion);
             Assert.Equal(80f, l_list.Character.CurrentStamina);
             Assert.Equal(0, l_list.AlchimistMenu.StaminaPotions);
             Assert.False(l_list.StaminaPotionButton.interactable);
             // During the potion's ten seconds a hit costs no stamina; after them it costs 16
             // again.
-            l_list.Character.SendMessage("TakingDamage", Hit(1));
+            TakeHit(l_list, 1);
             Assert.Equal(80f, l_list.Character.CurrentStamina);
 
+            WaitPastCooldown();
+            TakeHit(l_list, 1);
+            Assert.Equal(64f, l_list.Character.CurrentStamina);
+        }
+
+        /// <summary>
+        /// Sends the hero a TakingDamage message for a front hit to the body of p_damage.
+        /// </summary>
+        private static void TakeHit(ObjectList p_list, int p_damage)
+        {
+            p_list.Character.SendMessage("TakingDamage", Hit(p_damage));
+        }
+
+        /// <summary>
+        /// Runs the host just past a potion's ten-second cooldown.
+        /// </summary>
+        private static void WaitPastCooldown()
+        {
+            // 10.02 s is 501 frames, just past the ten-second cooldown.
             Host.RunFor(10.02f);
-            l_list.Character.SendMessage("TakingDamage", Hit(1));
-            Assert.Equal(64f, l_list.Character.CurrentStamina);
+        }
+
+        /// <summary>
+        /// Checks that the alchemist holds p_count potions of p_kind and that its quantity text
+        /// shows the same number.
+        /// </summary>
+        private static void AssertPotionCount(ObjectList p_list, int p_kind, int p_count)
+        {
+            int l_count = p_kind == c_healthPotion
+                ? p_list.AlchimistMenu.HealthPotions
+                : p_list.AlchimistMenu.StaminaPotions;
+            string l_text = p_kind == c_healthPotion
+                ? p_list.HealthPotionQuantityText.text
+                : p_list.StaminaPotionQuantityText.text;
+            Assert.Equal(p_count, l_count);
+            Assert.Equal(p_count.ToString(), l_text);
         }
 
         /// <summary>
